Message boxes pile up when the same one is requested again before the player has answered it. Each request puts another copy on screen, so a repeated network warning or multi-open notice has to be dismissed once per copy, and every copy runs the same action again.

An exact repeat (same kind of box, texts, mask setting and callbacks) should leave only one box to answer. Boxes that differ in any of these must still appear side by side as today, and a box asked for again from its own button must still come up. Existing calls must keep compiling unchanged.

Both message box helpers instantiate a prefab, pass it the texts and callbacks, and forget it. The comment in ShowMessageBox says so outright: the box destroys itself when a button is clicked, so nothing keeps a reference. That is fine for a single question, but it means a second request cannot know that the first is still waiting. The header comment describes the linking and update-loading panels as existing at most once each, so message boxes are the only UI here that can multiply.

This can plausibly happen in practice. ShowMulityOpenMsgBox is called with GameManager.Quit from several update stages, and the missing-network warning is shown with checkNet as its confirm action, which is probably a retry that can fail again. If either request arrives twice before an answer, the player faces two identical boxes, and confirming both runs the action twice. For a retry that probably means two checks in progress at once.

What I need is a memory of the boxes that may still be open, together with what each was asked to show. A single static field like the ones for the panels is not enough, because two different questions may legitimately be open together and must stay so. I therefore keep a small list of requests, each holding its box, prefab path, callbacks, mask flag and texts, and send both helpers through one private creation method that consults it. The two public signatures stay exactly as they are.

The definition of a repeat has to be strict. Matching on the message alone would be tempting, but the same network warning is also used with beginLoadInstallFile as its confirm action. If that box were dropped in favour of the checkNet one, the install flow would never be resumed. So the callbacks are part of the comparison. UnityAction is a delegate, and delegate equality compares target and method, so passing the same method on the same object twice counts as equal even though each call builds a new delegate. A lambda that captures fresh state on every call compares as different and stacks as it does now, which is the safe side to err on.

When a repeat is found I can either ignore the new request or replace the old box. Ignoring looks cheaper but has a trap. Destroy in Unity takes effect only at the end of the frame, so while a button callback runs, the box being dismissed still compares as not null. If that callback asks for the same message again, the new request would be discarded, the old box would vanish moments later, and the player would be left with nothing to press. Replacing avoids this: the old box is destroyed, possibly for the second time in that frame, which is harmless, and a new one is always created.

Replacement also means I do not have to wrap the callbacks to learn when a box closes. Wrapping would turn a null cancel callback into a non-null one, and the box component probably treats null specially, so I would rather pass the arguments on untouched. The closing of a box is noticed through the null comparison on its GameObject instead, which also covers boxes removed by a scene change. Stale entries are dropped on the next request, so at worst a few callbacks stay referenced until then.

Take ShowMessageBox called twice with the text "没有检测到可用网络，请开启网络连接后再试！", checkNet, null, "确定", "取消" and "温馨提示", with no click in between. The present lines instantiate two boxes, and two confirmations call checkNet twice. With the new lines the second call finds the first entry equal, destroys its box, removes the entry and creates one box, so the list holds one request and one confirmation calls checkNet once. If the second call passes beginLoadInstallFile instead, the callbacks differ, nothing is destroyed and two boxes remain, as now.

The comment about not keeping a reference becomes false, and the header's phrase about fresh instances needs the exception added, so both change with the code. The lists and the comparison of the text arrays need the generic collections and LINQ namespaces. Texts may be null, and the sequence comparison handles that without a special case.

A play mode test should pin down four things: two identical requests leave one box after a frame has passed; requests differing only in confirm callback, or only in the mask flag, leave two; the multi-open notice requested twice with the same callback leaves one; and a confirm callback that requests the same box again ends the frame with exactly one live box. The last case matters most, since it guards the reason for replacing rather than ignoring.

@@ -1,15 +1,38 @@
 /*
  * Static helpers that create launcher UI from prefabs loaded from Resources. Message boxes are
- * instantiated fresh on each call and handed their texts and callbacks. The linking panel and
+ * instantiated fresh on each call and handed their texts and callbacks; an exact repeat of a box
+ * that is still open takes the place of the old one. The linking panel and
  * update-loading panel live in static fields, so at most one of each exists; opening reuses or
  * skips the existing one, and closing destroys it and clears the field.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 
 public class GameSeerUIManager {
     private static GameObject linkingPanel;
     private static UpdateLoadingPanel updatePanel;
+    // Boxes that may still be open. They destroy themselves, so stale entries are dropped on the next call.
+    private static readonly List<MessageBoxRequest> openMessageBoxes = new List<MessageBoxRequest>();
+
+    private class MessageBoxRequest {
+        public GameObject box;
+        public string prefabPath;
+        public UnityAction okCallBack;
+        public UnityAction cancelCallBack;
+        public bool showMask;
+        public string[] texts;
+
+        public bool IsRepeatOf(MessageBoxRequest other) {
+            // Callbacks count too: the same text with another action is a different question.
+            return prefabPath == other.prefabPath
+                && okCallBack == other.okCallBack
+                && cancelCallBack == other.cancelCallBack
+                && showMask == other.showMask
+                && texts.SequenceEqual(other.texts);
+        }
+    }
 
     #region 2021-08-26新增
     public static void ShowMessageBox(string msgTip, UnityAction okCallBack = null, UnityAction cancelCallBack = null,
@@ -18,17 +41,42 @@
         string title = "温馨提示",
         bool showMask = false
     ) {
-        // Each call creates a new box. The box destroys itself when a button is clicked, so
-        // nothing here keeps a reference.
-        var go = GameObject.Instantiate(Resources.Load<GameObject>("GameSeer/MessageUI/MessageBoxPanel1"));
+        var go = CreateMessageBox(new MessageBoxRequest {
+            prefabPath = "GameSeer/MessageUI/MessageBoxPanel1",
+            okCallBack = okCallBack,
+            cancelCallBack = cancelCallBack,
+            showMask = showMask,
+            texts = new string[] { msgTip, txtBtnOk, txtBtnCancel, title }
+        });
         var msgbox = go.GetComponent<MessageBoxPanel1>();
         msgbox.ShowMessageBox(msgTip, okCallBack, cancelCallBack, txtBtnOk, txtBtnCancel, title, showMask);
     }
 
     public static void ShowMulityOpenMsgBox(UnityAction okCallBack = null) {
-        var go = GameObject.Instantiate(Resources.Load<GameObject>("GameSeer/MessageUI/MessageBoxMulityOpen"));
+        var go = CreateMessageBox(new MessageBoxRequest {
+            prefabPath = "GameSeer/MessageUI/MessageBoxMulityOpen",
+            okCallBack = okCallBack,
+            texts = new string[0]
+        });
         var msgbox = go.GetComponent<MessageBoxMulityOpen>();
         msgbox.ShowMessageBox(okCallBack);
+    }
+
+    private static GameObject CreateMessageBox(MessageBoxRequest request) {
+        for (int i = openMessageBoxes.Count - 1; i >= 0; i--) {
+            var open = openMessageBoxes[i];
+            if (open.box == null) {
+                openMessageBoxes.RemoveAt(i);
+            } else if (open.IsRepeatOf(request)) {
+                // Replace rather than skip: a box whose button was just clicked is not null until
+                // the frame ends, and its callback may ask for the same box again.
+                GameObject.Destroy(open.box);
+                openMessageBoxes.RemoveAt(i);
+            }
+        }
+        request.box = GameObject.Instantiate(Resources.Load<GameObject>(request.prefabPath));
+        openMessageBoxes.Add(request);
+        return request.box;
     }
 
 
